MySQL lets a user variable's name be quoted, as in @`row-count`, @'total' or @"total", but only the plain spelling is understood here. A SET that assigns a literal to a quoted name is not recognised as declaring a variable. Any statement that mentions a quoted name fails the declared-variables check, even when that variable is declared.

Please accept all three quoted spellings in both places. The name should be reported without its quotes, so quoted and plain spellings of one variable match. Empty names, and names containing their own quote character or a backslash, can stay unsupported. Plain names must behave as they do now.

Two pieces of this class know what a variable name looks like, and both know only the plain form. The `Assignment` pattern wants a letter or underscore straight after the "@", followed by up to 63 more letters, digits or underscores. The scan in `OnlyDeclaredVariables` steps past the "@" and collects ASCII letters, digits and underscores. If it collects nothing, it returns false for the whole statement. A quote character after the "@" therefore defeats both, although MySQL accepts it there.

Take SET @`row-count` = 5. The pattern meets a backtick where it needs a letter, so there is no match and `UserVariable` returns null. Now take SELECT @`total` + 1 with a set holding total. The scan stops on the backtick with `cursor == start` and returns false, exactly as it would for an unknown variable. With the change, the first yields row-count, and the second finds total in the set and returns true.

The two sides have to move together. The caller tests the result of `UserVariable` for a value and hands the result of `OnlyDeclaredVariables` to a setting for user variables on the connection. The names from the first probably end up in the set given to the second. If only the SET side learned quoted names, the declaration would register and every quoted reference to it would still fail. If one side kept the quotes and the other dropped them, @total and @`total` would count as different variables.

That is why I want a single helper, `ReadName`, that takes a text and the position just after the "@" and gives back the bare name and where it ends. The scan calls it at each "@", and `UserVariable` calls it on the text the pattern captured. The alternative is to repeat the `name` group inside each quoted branch so the pattern strips the quotes itself. That would work for the SET side, but the scan would still need its own unquoting, and the two could drift apart. Capturing the name with its quotes also matches how the `Truncate` pattern keeps backticks in its table group.

The pattern needs one branch per quote character. A back-reference to the opening quote would be shorter, but the non-backtracking engine chosen in the shared options does not support back-references. Three explicit branches, each allowing 1 to 64 characters other than that quote and the backslash, keep the present limit on name length. Quoting also makes room for names the plain form cannot spell, such as row-count or one with a space.

The risky input is a name with an escape in it. For SELECT @'a''b' and a set holding a, a reader that simply stops at the first closing quote would see a, accept it, and treat the rest as an ordinary literal. The real name is a'b, so true would be wrong. `ReadName` therefore returns null when the closing quote is followed by the same quote, and also when the name contains a backslash. An empty name or a missing closing quote gives null as well. The scan turns each of these into false, which is what it answers today for any quote after an "@".

Plain names keep their path. The same character test decides where the name ends, "@@x" still fails on its first "@", and leaving the cursor on the last character of the name has the same effect as the present step back. Plain names containing a dot are still cut at the dot. So a variable declared as @`a.b` has to be referenced in quotes too, and I leave that alone.

One overlap deserves a thought: account names such as 'app'@'localhost' also put a quote after an "@". Today they always fail the check. Afterwards they fail unless a variable called localhost is declared, which is already how the unquoted host spelling behaves, so I accept it. What the caller does with a returned name still has to be checked, since that name can now hold characters such as a hyphen or a space.

Tests should pin each quote style on both methods, a variable declared in one spelling and referenced in another, and a quoted name at the very end of the text. They should also cover the refusals: empty, unterminated, doubled quote, backslash, and a 65-character name in a SET. A few plain statements, including "@@x" and one with an undeclared name, should confirm that existing answers hold.

@@ -2,7 +2,8 @@
  * Rewrites or inspects single SQL commands using anchored regular expressions and a small
  * character scanner. It turns a bare TRUNCATE into a DELETE FROM on the same table, pulls the
  * variable name out of a SET @name assignment of a literal, and checks that every @name outside
- * quotes is in a given set. The methods share no state.
+ * quotes is in a given set. A variable name may itself be quoted, as in @`name`, @'name' or
+ * @"name", and is always handled without those quotes. The methods share no state.
  */
 using System.Text.RegularExpressions;
 
@@ -19,9 +20,10 @@
     private static readonly Regex Truncate = new(@"\ATRUNCATE\s+(?:TABLE\s+)?(?<table>`?[a-z_][a-z0-9_]*`?)\s*\z", Options);
     /// <summary>
     /// The assigned value must be a signed number, NULL or one single-quoted string, and the name
-    /// is limited to 64 characters.
+    /// is limited to 64 characters. The name group keeps the quotes of a quoted name, which may
+    /// hold anything but its own quote character and a backslash.
     /// </summary>
-    private static readonly Regex Assignment = new(@"\ASET\s+@(?<name>[a-z_][a-z0-9_]{0,63})\s*(?:=|:=)\s*(?:[+-]?[0-9]+(?:\.[0-9]+)?|NULL|'(?:[^'\\]|''|\\.)*')\s*\z", Options);
+    private static readonly Regex Assignment = new(@"\ASET\s+@(?<name>[a-z_][a-z0-9_]{0,63}|`[^`\\]{1,64}`|'[^'\\]{1,64}'|""[^""\\]{1,64}"")\s*(?:=|:=)\s*(?:[+-]?[0-9]+(?:\.[0-9]+)?|NULL|'(?:[^'\\]|''|\\.)*')\s*\z", Options);
 
     internal static string? Transactional(string sql)
     {
@@ -29,12 +31,36 @@
         return match.Success ? $"DELETE FROM {match.Groups["table"].Value}" : sql;
     }
 
+    /// <summary>
+    /// Reads the plain or quoted variable name at <paramref name="start"/>, the position just after
+    /// the "@", and returns it without quotes. <paramref name="end"/> is the position after the
+    /// name and only meaningful when the result is not null.
+    /// </summary>
+    private static string? ReadName(string text, int start, out int end)
+    {
+        end = start;
+        if (start < text.Length && text[start] is '`' or '\'' or '"')
+        {
+            var quote = text[start];
+            var close = text.IndexOf(quote, start + 1);
+            // The closing quote is missing or follows the opening one directly.
+            if (close <= start + 1) return null;
+            end = close + 1;
+            // A doubled quote or a backslash means the real name differs from the text read here.
+            if (end < text.Length && text[end] == quote) return null;
+            var name = text[(start + 1)..close];
+            return name.Contains('\\') ? null : name;
+        }
+        while (end < text.Length && (char.IsAsciiLetterOrDigit(text[end]) || text[end] == '_')) end++;
+        return end == start ? null : text[start..end];
+    }
+
     internal static string? UserVariable(string sql)
     {
         // Text over 4096 characters returns null without running the regex.
         if (sql.Length > 4096) return null;
         var match = Assignment.Match(sql.Trim());
-        return match.Success ? match.Groups["name"].Value : null;
+        return match.Success ? ReadName(match.Groups["name"].Value, 0, out _) : null;
     }
 
     internal static bool OnlyDeclaredVariables(string sql, IReadOnlySet<string> names)
@@ -60,15 +86,13 @@
                 continue;
             }
             if (sql[cursor] != '@') continue;
-            var start = ++cursor;
-            while (cursor < sql.Length && (char.IsAsciiLetterOrDigit(sql[cursor]) || sql[cursor] == '_')) cursor++;
-            // A bare "@" with no name characters, such as the first "@" of "@@x", or any name
+            // An "@" with no readable name after it, such as the first "@" of "@@x", or any name
             // missing from the set fails the whole check.
-            if (cursor == start || !names.Contains(sql[start..cursor])) return false;
+            if (ReadName(sql, cursor + 1, out var end) is not { } name || !names.Contains(name)) return false;
             referenced = true;
-            // Step back one character because the for loop's increment would otherwise skip the
-            // character that ended the name.
-            cursor--;
+            // Stop on the last character of the reference because the for loop's increment would
+            // otherwise skip the character after it.
+            cursor = end - 1;
         }
         // Text that names no variable at all also returns false.
         return referenced;
